Level 26 fails quietly or wrongly when something is off. A missing tilting object or hold target in the inspector shows no message. A missing hold target throws a null reference in Start. A missing tilting object throws one every frame. A non-positive hold time or tilt speed, or a start rotation past the 70° limit, breaks the level without any warning. A pointer release with no matching press in the current round is still judged against an old press time and can award a win. The level should report each of these cases clearly and should never judge a release it did not see start.

The level has two interactive objects. `m_Player` tilts steadily in `Update` at `m_RotSpeed` degrees per second, and the round is lost once its z angle reaches 70. `m_FuZhu` is the hold target. `OnPointerDown` stamps `m_fTouchBeginTime` and sets `m_bIsTouchWords`, which stops the tilt. `Update` then declares victory once the hold has lasted `TouchLastTime` seconds. `OnPointerUp` judges the release as a win or a loss depending on how long the hold lasted. Most of the setup comes from serialized fields, so the failure modes are mostly about bad configuration or stale state, and today nearly all of them are silent.

Look at `Start` first. The `m_Player` branch is guarded by `m_Player != null && m_Player.rect != null`, but it has no else, so a missing rect leaves no trace. The `m_FuZhu` branch checks only `m_FuZhu != null` and then reads `m_FuZhu.rect.anchoredPosition`. A hold target with no rect assigned therefore throws a NullReferenceException inside `Start`, and `base.Start()` is never reached. `Update` has a similar problem: the tilt branch reads `m_Player.rect.rotation` with no check, so a missing tilting object produces an exception every frame while the game runs. I want each missing reference reported once, by name, with the consequence for the level. After that, the code should avoid touching the missing object.

For the hold target, the rect check joins the existing condition, and an else branch logs an error saying the level cannot be won by holding. For the tilting object, the new else branch logs that the level will neither tilt nor be lost by tilting. In `Update` the tilt branch returns early when the rect is missing. The error was already logged in `Start`, so logging again every frame would only flood the console. The hold branch does not use `m_Player`, so a hold can still decide the round. That is the most useful behaviour for a half-configured scene.

Next are the numeric settings, which are only dangerous in ways that show up late. `TouchLastTime` is an int. With 0 or a negative value, `Time.time - m_fTouchBeginTime >= TouchLastTime` holds on the first frame after the press, so any touch on the hold target wins at once. With `m_RotSpeed` at 0 or below, the clamped angle never grows from a start under 70, so the round can never be lost by tilting. Neither case throws. The level just plays wrong. I log an error for each in `Start` but leave the values untouched. Correcting them silently would change behaviour the task does not ask to change, and a designer may have a reason I cannot know.

The starting rotation is another trap. `Update` reads `eulerAngles.z`, which Unity reports in 0..360. It clamps `z + m_RotSpeed * Time.deltaTime` into 0..70 and calls `Defeat()` as soon as the result is `>= 70`. If the scene places the object at a slight negative tilt, say -10°, the reading is 350. The clamp yields 70 on the first frame and the player loses instantly. Since `m_BeginRot` is captured in `Start`, I add a warning there when `m_BeginRot.z` exceeds 70, stating the value and that the level is lost immediately. I keep the clamp itself as it is. Reinterpreting angles above 180 as negative would be a behaviour change, and the comment in `Update` documents the 0..360 reading as intended.

The real logic gap is in `OnPointerUp`. It checks only `is_game_running` and then compares `Time.time` against `m_fTouchBeginTime`, whatever that value holds. `Defeat` resets it to 0. `Restart` clears `m_bIsTouchWords` but never touches the timestamp. Two cases follow. First, after a defeat and a restart, a release that arrives with no fresh press compares against 0, so `Time.time - 0` is almost certainly at least `TouchLastTime`, and the level calls `Victory()`. Second, suppose a finger goes down on the hold target at t=20, `Restart` runs at t=21 and clears the flag so the tilt resumes, and the finger lifts at t=24. Today 24 - 20 = 4 ≥ 3 gives a victory, even though the tilt had been running again since t=21. If the same finger lifts at t=21.5 instead, the round is lost half a second in.

`m_bIsTouchWords` is exactly the marker for "a hold was started in this round and has not been cancelled". So the new `OnPointerUp` refuses to judge when that flag is false. It logs a warning that a release arrived with no hold recorded for this round, and it returns. With the new lines, the t=20/21/24 example produces that warning and leaves the round running. The tilt keeps going, and the player still has to press and hold. A press and release inside one round, say down at 30 and up at 31.2, behaves as before: 1.2 < 3 gives `Defeat()`. I also make the early-release defeat explain itself by logging how long the hold lasted against the required `TouchLastTime`. Today a release is a silent loss, and it is not obvious that the hold was simply too short.

I considered a sentinel timestamp, for example resetting `m_fTouchBeginTime` to a negative value in `Restart` and checking for it. It would duplicate what the flag already says, and `Update` already relies on the flag to choose between tilting and timing the hold, so checking the same flag in `OnPointerUp` keeps both paths consistent. I also considered ignoring presses while the game is not running. I leave that alone, because it would change when the tilt stops relative to round start, and `is_game_running` is probably toggled by the base class on a schedule I should not second-guess here.

`OnPointerDown` currently logs the bare float `m_fTouchBeginTime`. In a log full of other levels that number tells nobody anything. I replace it with a message naming the level and saying the hold started at that time and needs `TouchLastTime` seconds. It stays at the plain log level as before, now through `Debug.LogFormat`. The messages use `Debug.LogErrorFormat` and `Debug.LogWarningFormat` with `this` as context, so clicking a message in the console selects the level object.

A test should pin down four things. A release without a preceding press in the current round, including right after a `Defeat` that zeroed the timestamp, calls neither `Victory` nor `Defeat`. A press then release shorter than `TouchLastTime` still defeats, and one at least that long still wins. A scene with no hold-target rect gets through `Start` without throwing and reaches `base.Start()`. A missing tilting-object rect does not throw in `Update`.

Nothing that callers rely on changes. The serialized fields keep their names and defaults, `Restart`, `Defeat` and the listener wiring keep their shape, and a correctly configured level plays exactly as today apart from the additional log lines.

@@ -37,6 +37,11 @@
         {
             m_Player.initialPos = m_Player.rect.anchoredPosition;
             m_BeginRot = m_Player.rect.rotation.eulerAngles;
+            if (m_BeginRot.z > 70)
+            {
+                // eulerAngles.z is read in 0..360, so a slight negative tilt in the scene (e.g. -10) reads as 350.
+                Debug.LogWarningFormat(this, "Level26: m_Player starts at z rotation {0:F1}, outside the 0..70 tilt range; it is clamped to 70 on the first frame and the level is lost at once.", m_BeginRot.z);
+            }
 
             listener = EventTriggerListener.Get(m_Player.rect.gameObject);
             if (listener != null)
@@ -45,8 +50,12 @@
                 m_Listeners.Add(listener);
             }
         }
+        else
+        {
+            Debug.LogErrorFormat(this, "Level26: m_Player has no RectTransform assigned; the object will not tilt and the level cannot be lost by tilting.");
+        }
 
-        if (m_FuZhu != null)
+        if (m_FuZhu != null && m_FuZhu.rect != null)
         {
             m_FuZhu.initialPos = m_FuZhu.rect.anchoredPosition;
 
@@ -57,6 +66,20 @@
                 listener.onPointerUp.AddListener((eventData) => OnPointerUp(m_FuZhu.rect, eventData));
                 m_Listeners.Add(listener);
             }
+        }
+        else
+        {
+            Debug.LogErrorFormat(this, "Level26: m_FuZhu has no RectTransform assigned; the hold target cannot be pressed and the level cannot be won.");
+        }
+
+        if (TouchLastTime <= 0)
+        {
+            Debug.LogErrorFormat(this, "Level26: TouchLastTime is {0}; it must be greater than 0, otherwise any touch on the hold target wins immediately.", TouchLastTime);
+        }
+
+        if (m_RotSpeed <= 0)
+        {
+            Debug.LogErrorFormat(this, "Level26: m_RotSpeed is {0}; it must be greater than 0, otherwise the object never reaches 70 degrees and the level cannot be lost by tilting.", m_RotSpeed);
         }
 
         base.Start();
@@ -79,6 +102,12 @@
         {
             if (m_bIsTouchWords == false)
             {
+                if (m_Player == null || m_Player.rect == null)
+                {
+                    // Already reported in Start; without the tilting object only the hold can decide the round.
+                    return;
+                }
+
                 Vector3 angle = Vector3.zero;
                 // eulerAngles.z is read in the 0..360 range, and the clamp keeps it within 0..70.
                 // At 22 degrees per second, a start at 0 reaches 70 in about 3.2 s.
@@ -120,20 +149,30 @@
         m_fTouchBeginTime = Time.time;
         m_bIsTouchWords = true;
 
-        Debug.Log(m_fTouchBeginTime);
+        Debug.LogFormat(this, "Level26: hold started at {0:F2}s, needs {1}s to win.", m_fTouchBeginTime, TouchLastTime);
     }
 
     private void OnPointerUp(RectTransform rect, PointerEventData eventData)
     {
         if (is_game_running == true)
         {
+            if (m_bIsTouchWords == false)
+            {
+                // No hold was started in this round (e.g. the press happened before a restart),
+                // so m_fTouchBeginTime is stale and must not decide the result.
+                Debug.LogWarningFormat(this, "Level26: release on the hold target ignored; no hold was recorded for this round.");
+                return;
+            }
+
+            float heldTime = Time.time - m_fTouchBeginTime;
             // Releasing before TouchLastTime seconds is a defeat.
-            if (Time.time - m_fTouchBeginTime >= TouchLastTime)
+            if (heldTime >= TouchLastTime)
             {
                 Victory();
             }
             else
             {
+                Debug.LogFormat(this, "Level26: hold released after {0:F2}s, {1}s required.", heldTime, TouchLastTime);
                 Defeat();
             }
         }
